UserBatchCMD.FirmwareUpdate reports success in two cases where it produces nothing usable. A mode other than 0 or 1, or mode 1 without a name to uninstall, builds no batch text. The method still creates or overwrites the target file as an empty file and returns true. A failed write is only printed to the console and also returns true. Callers rely on the result to decide whether a firmware batch is ready to send, so these cases must report failure. Invalid input should also leave any existing file at the path untouched.

FirmwareUpdate builds the batch text in four nearly identical string concatenations. The outer branch tests whether the last character of firmwaredir is "/", and the inner branch tests the mode. Mode 0 takes the first form. Mode 1 with a non-null fwnm_unload takes the second. The only differences are the AppName value in the uninstall task and whether a "/" is placed between firmwaredir and firmwarenm in AppPath. No branch covers any other combination, so cmd keeps its initial value of "".

The method does not stop after that. It calls File.Create on filepathnm, gets the bytes of the empty string and writes zero bytes. It closes the stream and returns true. With mode 2, firmwaredir "dir" and firmwarenm "fw", the file is truncated to nothing and the caller is told the batch was written. The same happens with mode 1 and a null fwnm_unload. Any previous batch file at that path is destroyed as a side effect. The method comment describes exactly this: any other input leaves the text empty, and an empty file is written. So the behaviour is intended as written, but it gives a false positive to anyone checking the return value.

The second false positive is in the write step. File.Create failures are caught and return false, and the comment there says that is the only way to get false. If fs.Write or fs.Flush throws an IOException, the catch only prints the message. The finally closes the stream and execution falls through to return true. A disk-full or device error during the write therefore looks like success. The file on disk may be truncated or empty.

The fix follows from those two points. A combination of inputs with no valid batch form must be rejected before the file is touched. A write error must produce false. Rejection has to come before File.Create, because File.Create is what destroys the old contents. Returning false after creating the file would still leave an empty file behind.

Where exactly to check matters. The current code calls firmwaredir.Substring(firmwaredir.Length - 1) before it looks at the mode, so an empty or null firmwaredir throws whatever the mode is. I keep that order and check the mode after the separator decision. That way an empty directory still throws ArgumentOutOfRangeException, and a null one still throws NullReferenceException, as the existing comment says. The only behavioural difference is for inputs that used to produce an empty file.

Once the mode is checked in one place, the four string blocks no longer need separate branches. The mode-0 and mode-1 texts differ only in what follows "AppName=" in task2. Mode 0 puts nothing there and mode 1 puts fwnm_unload there. So the check can yield the unload name, "" for mode 0 and fwnm_unload for mode 1, and return false for anything else. The separator branch can yield the full AppPath value: firmwaredir + "/" + firmwarenm when the directory does not end in "/", and firmwaredir + firmwarenm when it does. Then one concatenation builds the text.

I could keep the four blocks and add an else that returns false under each inner if. That would fix the behaviour, but the mode rule would stay written twice and the batch layout four times. Any later change to the task list would have to be made in four places. The conditions I am changing are the same ones that choose between those copies, so merging them into one build is the clean form of this fix, not a separate tidy-up.

The text itself must stay byte for byte the same for every input that works today, because the device parses it. I keep the section order, the Chinese labels on the task headers, the CmdGroup and Cmd numbers, the "Mode=" line built from modestr, and the CRLF endings. For mode 0 the uninstall line is "AppName=" + "" + "\r\n", which equals "AppName=" + "\r\n". For mode 1 it is "AppName=" + fwnm_unload + "\r\n" as before. AppPath is built by the same two concatenations as today, just computed once.

Take firmwaredir "dir/", firmwarenm "fw", mode 0 and fwnm_unload "". Today the else branch gives AppPath=dir/fw and an empty AppName in task2, and the method returns true. After the change the separator test sees "/", AppPath is "dir/fw", the unload name is "", and the text is identical. The firmware update path calls the method with mode 0 and "" as the unload name, so it gets the same file and the same result.

Now take "dir", "fw", mode 2 and "x". Today the text is "", filepathnm is created empty and the method returns true. After the change the mode check returns false before File.Create runs, so a file already at filepathnm keeps its contents. Mode 1 with a null fwnm_unload behaves the same way, because the null check stays part of the mode-1 condition. Mode 1 with an empty fwnm_unload is still accepted, as today, and writes "AppName=" followed by CRLF.

For the write step, the catch now prints the message as before and then returns false. The finally block still runs on that return, so the stream is closed as it is today. I do not delete the partly written file. The caller now learns that the batch is not usable, and removing files on an error path would be new behaviour nobody asked for. The comment in the File.Create catch must change because it is no longer the only path to false. The comment in the write catch must say the method now reports failure. The method summary must say that unsupported input writes no file and returns false, instead of saying an empty file is written.

The random id, the seeding from DateTime.Now.Millisecond and the encoding of the bytes are outside this problem, and I leave them alone. The id is still generated before the mode check, so a rejected call consumes nothing that matters. cmd keeps its "" initializer even though every path that reaches the write now assigns it. That is harmless, and removing it would be an unrelated edit.

A test should pin several things down. Mode 0 and mode 1 with a name must produce the exact current text for a directory with and without a trailing "/", apart from the id line. Mode 2, and mode 1 with a null fwnm_unload, must return false and leave a pre-existing file at filepathnm unchanged. An empty firmwaredir must still throw ArgumentOutOfRangeException. A failing write needs a stream that throws and is harder to stage in a unit test, but at least the return path can be checked by inspection: false comes back and the stream is closed in finally.

@@ -555,8 +555,8 @@
         /// created. The text holds an id, a batch type, and tasks task0 to task4 in order: stop the
         /// playlist, disable the bulletin board, uninstall, install from firmwaredir plus
         /// firmwarenm, then activate firmwarenm. Only mode 0, or mode 1 with a non-null
-        /// fwnm_unload, fills the text. Any other input leaves it empty, and an empty file is
-        /// written.
+        /// fwnm_unload, has a batch form. Any other input writes no file, leaves an existing
+        /// file at filepathnm untouched, and returns false. A failed write also returns false.
         /// </summary>
         public static bool FirmwareUpdate(string firmwaredir, string firmwarenm, string filepathnm, byte mode, string fwnm_unload)
         {
@@ -578,122 +578,58 @@
             tmpstrt = firmwaredir.Substring(firmwaredir.Length - 1);
             // Adds a separator only when the directory lacks one. For example, "dir" with "fw"
             // gives AppPath=dir/fw, and "dir/" with "fw" gives the same path.
+            string apppath;
             if (tmpstrt != "/")
             {
-                // Mode 0 leaves AppName empty in the uninstall task, while mode 1 names
-                // fwnm_unload there. The rest of the text is identical in both forms.
-                if (modestr == "0")
-                {
-                    // Every line ends with CRLF, and each task header line carries its Chinese
-                    // label after the section name.
-                    cmd = "[id]" + "\r\n"
-                    + "id=" + id + "\r\n"
-                    + "[type]" + "\r\n"
-                    + "type=batch" + "\r\n"
-                    + "[task0] 停止播放列表" + "\r\n"
-                    + "CmdGroup=128" + "\r\n"
-                    + "Cmd=3" + "\r\n"
-                    + "[task1] 禁用公告栏" + "\r\n"
-                    + "CmdGroup=129" + "\r\n"
-                    + "Cmd=17" + "\r\n"
-                    + "[task2] 卸载指定主程序" + "\r\n"
-                    + "CmdGroup=5" + "\r\n"
-                    + "Cmd=2" + "\r\n"
-                    + "Mode=" + modestr + "\r\n"
-                    + "AppName=" + "\r\n"
-                    + "[task3] 安装指定主程序" + "\r\n"
-                    + "CmdGroup=5" + "\r\n"
-                    + "Cmd=1" + "\r\n"
-                    + "AppPath=" + firmwaredir + "/" + firmwarenm + "\r\n"
-                    + "[task4] 激活指定主程序" + "\r\n"
-                    + "CmdGroup=5" + "\r\n"
-                    + "Cmd=3" + "\r\n"
-                    + "AppName=" + firmwarenm + "\r\n";
-                }
-                else if (modestr == "1" && fwnm_unload != null)
-                {
-                    cmd = "[id]" + "\r\n"
-                    + "id=" + id + "\r\n"
-                    + "[type]" + "\r\n"
-                    + "type=batch" + "\r\n"
-                    + "[task0] 停止播放列表" + "\r\n"
-                    + "CmdGroup=128" + "\r\n"
-                    + "Cmd=3" + "\r\n"
-                    + "[task1] 禁用公告栏" + "\r\n"
-                    + "CmdGroup=129" + "\r\n"
-                    + "Cmd=17" + "\r\n"
-                    + "[task2] 卸载指定主程序" + "\r\n"
-                    + "CmdGroup=5" + "\r\n"
-                    + "Cmd=2" + "\r\n"
-                    + "Mode=" + modestr + "\r\n"
-                    + "AppName=" + fwnm_unload + "\r\n"
-                    + "[task3] 安装指定主程序" + "\r\n"
-                    + "CmdGroup=5" + "\r\n"
-                    + "Cmd=1" + "\r\n"
-                    + "AppPath=" + firmwaredir + "/" + firmwarenm + "\r\n"
-                    + "[task4] 激活指定主程序" + "\r\n"
-                    + "CmdGroup=5" + "\r\n"
-                    + "Cmd=3" + "\r\n"
-                    + "AppName=" + firmwarenm + "\r\n";
-                }
+                apppath = firmwaredir + "/" + firmwarenm;
             }
             else
             {
-                // These are the same two forms as above, but firmwaredir is used as is because it
-                // already ends in "/".
-                if (modestr == "0")
-                {
-                    cmd = "[id]" + "\r\n"
-                    + "id=" + id + "\r\n"
-                    + "[type]" + "\r\n"
-                    + "type=batch" + "\r\n"
-                    + "[task0] 停止播放列表" + "\r\n"
-                    + "CmdGroup=128" + "\r\n"
-                    + "Cmd=3" + "\r\n"
-                    + "[task1] 禁用公告栏" + "\r\n"
-                    + "CmdGroup=129" + "\r\n"
-                    + "Cmd=17" + "\r\n"
-                    + "[task2] 卸载指定主程序" + "\r\n"
-                    + "CmdGroup=5" + "\r\n"
-                    + "Cmd=2" + "\r\n"
-                    + "Mode=" + modestr + "\r\n"
-                    + "AppName=" + "\r\n"
-                    + "[task3] 安装指定主程序" + "\r\n"
-                    + "CmdGroup=5" + "\r\n"
-                    + "Cmd=1" + "\r\n"
-                    + "AppPath=" + firmwaredir + firmwarenm + "\r\n"
-                    + "[task4] 激活指定主程序" + "\r\n"
-                    + "CmdGroup=5" + "\r\n"
-                    + "Cmd=3" + "\r\n"
-                    + "AppName=" + firmwarenm + "\r\n";
-                }
-                else if (modestr == "1" && fwnm_unload != null)
-                {
-                    cmd = "[id]" + "\r\n"
-                    + "id=" + id + "\r\n"
-                    + "[type]" + "\r\n"
-                    + "type=batch" + "\r\n"
-                    + "[task0] 停止播放列表" + "\r\n"
-                    + "CmdGroup=128" + "\r\n"
-                    + "Cmd=3" + "\r\n"
-                    + "[task1] 禁用公告栏" + "\r\n"
-                    + "CmdGroup=129" + "\r\n"
-                    + "Cmd=17" + "\r\n"
-                    + "[task2] 卸载指定主程序" + "\r\n"
-                    + "CmdGroup=5" + "\r\n"
-                    + "Cmd=2" + "\r\n"
-                    + "Mode=" + modestr + "\r\n"
-                    + "AppName=" + fwnm_unload + "\r\n"
-                    + "[task3] 安装指定主程序" + "\r\n"
-                    + "CmdGroup=5" + "\r\n"
-                    + "Cmd=1" + "\r\n"
-                    + "AppPath=" + firmwaredir + firmwarenm + "\r\n"
-                    + "[task4] 激活指定主程序" + "\r\n"
-                    + "CmdGroup=5" + "\r\n"
-                    + "Cmd=3" + "\r\n"
-                    + "AppName=" + firmwarenm + "\r\n";
-                }
-            }
+                // firmwaredir is used as is because it already ends in "/".
+                apppath = firmwaredir + firmwarenm;
+            }
+            // Mode 0 leaves AppName empty in the uninstall task, while mode 1 names
+            // fwnm_unload there. The rest of the text is identical in both forms. Any other
+            // mode, or mode 1 without fwnm_unload, has no batch form, so no file is created
+            // and failure is reported.
+            string unloadnm;
+            if (modestr == "0")
+            {
+                unloadnm = "";
+            }
+            else if (modestr == "1" && fwnm_unload != null)
+            {
+                unloadnm = fwnm_unload;
+            }
+            else
+            {
+                return false;
+            }
+            // Every line ends with CRLF, and each task header line carries its Chinese
+            // label after the section name.
+            cmd = "[id]" + "\r\n"
+            + "id=" + id + "\r\n"
+            + "[type]" + "\r\n"
+            + "type=batch" + "\r\n"
+            + "[task0] 停止播放列表" + "\r\n"
+            + "CmdGroup=128" + "\r\n"
+            + "Cmd=3" + "\r\n"
+            + "[task1] 禁用公告栏" + "\r\n"
+            + "CmdGroup=129" + "\r\n"
+            + "Cmd=17" + "\r\n"
+            + "[task2] 卸载指定主程序" + "\r\n"
+            + "CmdGroup=5" + "\r\n"
+            + "Cmd=2" + "\r\n"
+            + "Mode=" + modestr + "\r\n"
+            + "AppName=" + unloadnm + "\r\n"
+            + "[task3] 安装指定主程序" + "\r\n"
+            + "CmdGroup=5" + "\r\n"
+            + "Cmd=1" + "\r\n"
+            + "AppPath=" + apppath + "\r\n"
+            + "[task4] 激活指定主程序" + "\r\n"
+            + "CmdGroup=5" + "\r\n"
+            + "Cmd=3" + "\r\n"
+            + "AppName=" + firmwarenm + "\r\n";
             FileStream fs;
             // File.Create overwrites any existing file. Only IOException is caught, which includes
             // a missing directory, so an access denial or an invalid path propagates to the
@@ -706,7 +642,7 @@
             catch (IOException ce)
             {
                 Console.WriteLine(ce.Message);
-                // This is the only way the method returns false.
+                // A file that cannot be created is reported as failure.
                 return false;
             }
             //获得字节数组
@@ -721,9 +657,10 @@
             }
             catch (IOException ce)
             {
-                // A write error is only printed. The stream is still closed in finally, and the
-                // method goes on to return true.
+                // A write error is printed and reported as failure. The stream is still closed in
+                // finally.
                 Console.WriteLine(ce.Message);
+                return false;
             }
             finally
             {
